The extra moves offer waits forever. Once it opens, nothing happens until the player presses buy or continue, so a mode that needs pace has no way to bound the decision. We want an optional time limit on the offer, set per prefab in whole seconds, with the remaining seconds shown and an extra cue for the last few. When time runs out, the view should behave as if continue had been pressed. A choice made in time must end the countdown, and a hidden offer should not lose time. Prefabs that set no limit must behave as today.

The view today is driven entirely by presses. Refresh sets the "down" animation, holds it at time scale 0 and schedules PlayFailAnimation one second later, and that is the only thing it schedules. From there onBuyMoves is raised through OnBuyMoves and onContinue through OnContinue. If neither is called, no event goes out, however long the offer has been open. That is a reasonable default, but the view gives a designer no means of choosing anything else.

The limit belongs here and not in whatever owns the view. This class already knows when the offer starts, when it is taken down and when a choice is made, which are exactly the moments a countdown has to follow. A timer held outside would need to be told about presses as they occur, whereas onBuyMoves only goes out 0.2 seconds after the press. That gap is precisely where an outside timer could expire and contradict the player.

I make the limit a public integer field, offerSeconds, with a default of 0 meaning no limit. The class already exposes animContainer to the inspector as a public field, so this follows suit. A prefab saved before the field exists has no stored value for it and takes the initializer, which means the offer keeps waiting. Negative values are treated the same as 0, so a typing slip cannot close the offer on the first tick.

The display is two optional references, a label for the number and a node that is switched on for the last few seconds. Both are checked before use because existing prefabs have neither, and because a limit without a visible number is still a legitimate setup. I use a node for the warning in place of changing the label's colour: a colour would have to be remembered and restored on every start, while a node is simply on or off and leaves its look to whoever builds the prefab.

On expiry the view calls OnContinue and does not raise onContinue directly. That keeps the 2 second UI lock and the 0.2 second delay, so a subscriber sees the same sequence whether the player pressed the button or the time ran out. I considered a separate expiry event, but every listener would then have to handle it before the limit did anything, and the requested outcome is that of continue anyway.

For the ticking I choose InvokeRepeating over a coroutine. OnContinue already carries a comment that a coroutine cannot start on an inactive object, and I do not know whether Refresh always runs on an active view; that still has to be checked among the callers. Invoke has no such restriction and Refresh already relies on it for PlayFailAnimation. The cost is another method called by its name as a string, so I put a comment beside it as the animation code does.

Invokes continuing on an inactive object raises its own question. If the count reached zero while the view was hidden, OnContinue would ignore the call and the limit would be spent for nothing. So a tick on a hidden view returns before it takes a second away. The count stands still and resumes when the view is shown again. Invoke also follows scaled time, so a game paused through the time scale pauses the offer too, just as it pauses the existing one second hold.

The most important edge is a press close to the end. Take a limit of 10 with a buy press at 9.9 seconds. OnBuyMoves locks the UI and raises onBuyMoves at about 10.1 seconds. If the countdown kept going, the tick at 10 seconds would call OnContinue, and onContinue would follow at about 10.2 seconds, so one offer would report both a purchase and a continue. The UI lock does not help, because the tick does not come through the UI. The buy path therefore stops the countdown at the press, and OnContinue does the same so that a manual continue cannot be followed by an automatic one.

Stopping on buy has a consequence I accept knowingly. If the purchase does not go through, perhaps because the player lacks the currency, the offer may remain open with no countdown until Refresh runs again. That errs in the player's favour, which is better than closing the offer while they are trying to pay for it. Restart stops the countdown as well, since the view is on its way back into the game at that point and a late continue would be wrong.

Remove needs the same care. At present it destroys the animation and clears continueAni, but it does not destroy the view's own object, so a repeating invoke would survive it and could raise onContinue for an offer that has already been taken down. Stopping the countdown first in Remove closes that. Starting also stops any earlier countdown, so a second Refresh begins again from the full length with a single tick running, not two.

In numbers, with offerSeconds at 10 and warningSeconds at 3, the present lines have no notion of either and an untouched offer raises nothing at 10 seconds or at 60. Under the new lines the label reads 10 at Refresh and 9 after one second. It reads 3 after seven seconds, when the warning node comes on, and 1 after nine. At ten seconds the label and node are hidden, OnContinue locks the UI for 2 seconds, and onContinue is raised 0.2 seconds later. With offerSeconds at 0, Refresh only hides the label and the node if they are assigned and schedules no tick, so onContinue still waits for a call to OnContinue.

If onContinue has no subscriber when time runs out, OnContinue does nothing, as it does for a press. I stop the countdown before making that call so the tick does not go on counting below zero in that case. The comments need to follow as well: the header should mention the limit, because the continue event can now come from somewhere other than a button, and the summary on Remove should say that it ends the countdown.

A play mode test should pin down a few things: no limit means onContinue is not raised without a press; a limit of 2 raises it exactly once; a buy press just before expiry yields onBuyMoves and never onContinue; Remove before expiry yields neither. It should also deactivate the view partway, wait beyond the limit, and confirm that the remaining seconds are unchanged once it is active again. A last case calls Refresh twice, with Remove between, and checks that the number falls by one per second.

@@ -3,7 +3,9 @@
  * Spine "continue" animation. It turns button presses into the onBuyMoves, onContinue and
  * onResumeGame events. Refresh creates the animation and must run before Restart, which replays
  * it, and Remove destroys it. Buy and continue lock the UI first and raise their event after a 0.2
- * second delay, so the lock covers the wait.
+ * second delay, so the lock covers the wait. An optional time limit, off by default, counts down
+ * from Refresh and takes the same path as continue when it runs out. Buy, continue, Restart and
+ * Remove all end the countdown.
  */
 using UnityEngine;
 using System;
@@ -30,11 +32,23 @@
 		Spine.Unity.SkeletonAnimation continueAni = null;
 		public Transform animContainer;
 
+		// Time limit for the offer in whole seconds. With 0 or less the offer stays open until the
+		// player chooses.
+		public int offerSeconds = 0;
+		// Shows the seconds left. Optional, also when there is a limit.
+		public UILabel countdownLabel;
+		// Switched on while warningSeconds or fewer are left. Optional.
+		public GameObject countdownWarningNode;
+		public int warningSeconds = 3;
+		int secondsLeft = 0;
+
 		/// <summary>
 		/// Destroys the animation made by Refresh and clears the field, so PlayFailAnimation and a
-		/// later Refresh do not see a stale instance.
+		/// later Refresh do not see a stale instance. Also ends the countdown, which would otherwise
+		/// raise onContinue for an offer that is gone.
 		/// </summary>
 		public override void Remove(){
+			StopOfferCountdown ();
 			if (continueAni != null) {
 				Destroy (continueAni.gameObject);
 				continueAni = null;
@@ -54,6 +68,7 @@
 			continueAni.timeScale = 0;
 			continueAni.state.SetAnimation (0, "down", false);
 			Invoke ("PlayFailAnimation", 1f);
+			StartOfferCountdown ();
 		}
 		void PlayFailAnimation()
 		{
@@ -91,14 +106,70 @@
 
 		public void OnBuyMoves() {
 			if (onBuyMoves != null) {
+				// The UI lock does not hold back the countdown, so it has to end here. Otherwise a
+				// press in the last moment would raise onContinue as well.
+				StopOfferCountdown ();
 				NGUIMask.CurrentInstance.LockUI (1f);
 				StartCoroutine (DelayInvoke(onBuyMoves, 0.2f));
+			}
+		}
+
+		/// <summary>
+		/// Starts the time limit from its full length, replacing a countdown that is still running.
+		/// Without a limit it only hides the countdown display.
+		/// </summary>
+		private void StartOfferCountdown() {
+			StopOfferCountdown ();
+			if (offerSeconds <= 0) {
+				return;
+			}
+			secondsLeft = offerSeconds;
+			ShowSecondsLeft ();
+			// TickOfferCountdown is called by its name as a string, here and in
+			// StopOfferCountdown, so renaming it breaks both.
+			InvokeRepeating ("TickOfferCountdown", 1f, 1f);
+		}
+
+		private void StopOfferCountdown() {
+			CancelInvoke ("TickOfferCountdown");
+			if (countdownLabel != null) {
+				countdownLabel.gameObject.SetActive (false);
+			}
+			if (countdownWarningNode != null) {
+				countdownWarningNode.SetActive (false);
+			}
+		}
+
+		private void TickOfferCountdown() {
+			// Invokes keep running on an inactive object, where OnContinue would ignore the call,
+			// so a hidden offer loses no time.
+			if (!gameObject.activeInHierarchy) {
+				return;
+			}
+			secondsLeft--;
+			if (secondsLeft > 0) {
+				ShowSecondsLeft ();
+				return;
+			}
+			// Stopped here too, because OnContinue does nothing without a subscriber.
+			StopOfferCountdown ();
+			OnContinue ();
+		}
+
+		private void ShowSecondsLeft() {
+			if (countdownLabel != null) {
+				countdownLabel.text = secondsLeft.ToString();
+				countdownLabel.gameObject.SetActive (true);
+			}
+			if (countdownWarningNode != null) {
+				countdownWarningNode.SetActive (secondsLeft <= warningSeconds);
 			}
 		}
 
 		public void OnContinue() {
 			// A coroutine cannot start on an inactive object, so a hidden view ignores the call.
 			if (onContinue != null && gameObject.activeInHierarchy) {
+				StopOfferCountdown ();
 				NGUIMask.CurrentInstance.LockUI (2f);
 				StartCoroutine (DelayInvoke (onContinue, 0.2f));
 			}
@@ -109,6 +180,8 @@
             // The 2.5 second lock covers the 0.5 second wait here plus the 1.5 second wait in
             // DelayResumeGame, 2 seconds in all before onResumeGame fires.
             NGUIMask.CurrentInstance.LockUI (2.5f);
+            // The game is about to resume, so the offer must not run out any more.
+            StopOfferCountdown ();
             Invoke ("DelayRestart", 0.5f);
         }
 
